A picture download that stalls without failing never settles, so whoever waits for the picture waits forever. Let callers optionally set how many seconds a download may take, after which it fails with a recognisable timeout error. Without a limit, downloads must behave as today.

Download creates a WWW request and yields on it, so the coroutine resumes only once the request itself says it is done. The promise is rejected when request.error is set, but that check comes after the yield. If a server accepts the connection and then goes silent, neither outcome arrives until the request gives up by itself, and nothing here bounds that wait. In the worst case the promise stays pending and the caller cannot fall back to anything.

I want the limit as a settable property on the loader, in seconds, with zero meaning none. The program builds the loader with new SpriteLoader() and hands it to IAPInputProcessor, so that construction has to keep compiling and keep its present waiting behaviour; a property that defaults to zero does both. An extra argument on the load method would probably force a change in ISpriteLoader, which is more than this needs. Download has to stop being static to read the property, which is harmless outside the class because the method is private.

With a limit set, the coroutine polls isDone once per frame against a deadline taken from Time.realtimeSinceStartup. I choose that clock because it ignores the time scale, and a game may well pause while a purchase overlay is open. It may also count time spent in the background on some devices, which is acceptable for a wall-clock limit. On expiry the request is disposed and the promise is rejected with a TimeoutException, so a caller can tell it from the IOException used for ordinary download errors. Checking isDone again after the loop means a download that finishes in the very frame the deadline passes still counts as finished.

Take a limit of 10 and a silent server, with the request starting at 100 seconds. Today the coroutine just keeps waiting; with the limit it rejects on the first frame at or after 110. If the same request completes at 103, the loop ends and control reaches the existing yield and error check. A limit of 0 or -1 skips the polling entirely. Tests should pin down the timeout rejection and its exception type, a download that finishes within the limit, and the unlimited default.

@@ -20,6 +20,12 @@
     /// </summary>
     public class SpriteLoader : ISpriteLoader
     {
+        /// <summary>
+        /// The most seconds a download may take before it is rejected with a TimeoutException. Zero, the
+        /// default, or less means no limit.
+        /// </summary>
+        public float DownloadTimeLimit { get; set; }
+
         public bool IsCached(string imageURL)
         {
             return File.Exists(CachePathOf(imageURL));
@@ -71,9 +77,26 @@
             }
         }
 
-        private static IEnumerator Download(string imageURL, Promise promise)
+        private IEnumerator Download(string imageURL, Promise promise)
         {
             WWW request = new WWW(AddressOf(imageURL));
+            if (DownloadTimeLimit > 0f)
+            {
+                // Real time, so that a game paused through its time scale still reaches the limit.
+                float deadline = Time.realtimeSinceStartup + DownloadTimeLimit;
+                while (!request.isDone && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+
+                if (!request.isDone)
+                {
+                    request.Dispose();
+                    promise.Reject(new TimeoutException("Picture " + imageURL + " not downloaded in time"));
+                    yield break;
+                }
+            }
+
             yield return request;
             if (request.error != null)
             {
